When an element's Template changes after it was first set, the behaviors and triggers from the earlier template stay attached and the new ones are added on top. Clearing Template leaves everything attached too. An element that switches templates therefore keeps reacting to rules that no longer apply, and switching back and forth piles up duplicates.

An element should carry only what its current template supplies, and nothing from a template once Template is cleared. Behaviors and triggers that reached the element by any other route must stay untouched. If a new template cannot be loaded, the earlier items should remain attached.

OnTemplateChanged treats every change as a first assignment. When the new value is a DataTemplateInteraktiv, it loads the content and appends each behavior and trigger to the collections that Interaction returns for the target. When the new value is null, the whole block is skipped. The old value is never considered, so the property behaves like an "add these as well" command, although a dependency property is expected to describe the current state.

Take an element with no behaviors of its own and two templates: A carries one behavior and one trigger, B carries two behaviors. Setting A gives one behavior and one trigger. Setting B afterwards gives three behaviors and one trigger today, and clearing Template still leaves three and one. Going from A to B and back to A gives four behaviors and two triggers, with A's items present twice as separate instances. With the change, the same steps give one and one after A, two and none after B, none and none after clearing, and one and one after returning to A.

The obvious shortcut is to clear both collections before adding, but that is wrong. Those collections belong to the element, and XAML or other code can put items there directly through Interaction. Clearing them would silently drop behaviors that never came from a template. Only the instances that this property added may go, so I have to remember which ones they were.

Asking the old template for its items does not work either. LoadContent builds a new tree on each call, so loading e.OldValue again would yield fresh instances that are not the ones in the collections, and removing them would do nothing. What needs keeping is the loaded content object itself, since its Behaviors and Triggers lists still hold exactly the instances that were handed over. I store that object on the target in a private attached property. This ties the record to the element's own lifetime, whereas a static dictionary keyed by element would need its own cleanup. Being private, it adds nothing to the surface that callers use.

The order inside the handler matters. The new content is loaded and cast first, and only then is the earlier content detached. A template with the wrong root still throws InvalidCastException as it does now, and at that moment the earlier items and their record are intact, so a later valid change can still remove them. I also record the new content before adding its items. If a behavior throws while it is being attached, whatever was already added is still known and can be taken out at the next change.

Removal has to tolerate items that are already gone. If other code has taken a template's behavior out of the collection by hand, Remove simply finds nothing and returns false, so no extra check is needed. Taking an item out of these collections also detaches it from the element, which gives behaviors the chance to release their event handlers in OnDetaching. When no content is recorded, the helper does nothing at all, so clearing a Template that never supplied content does not create empty Interaction collections on the target.

Callers will notice two differences: replacing a template now detaches the previous template's items, and clearing it detaches them as well. Code that sets Template several times on one element to accumulate behaviors would lose that effect; I consider that use unlikely, but it is probably worth a quick search of the program's styles. A single assignment gives the same result as before, with items still appended in list order after whatever the element already has. The comments that describe the appending and the null case become false and have to be rewritten along with the code.

A test should pin down the sequence of setting A, setting B and clearing, checking the counts and that A's behavior has been detached. A second case should place a behavior on the element directly and confirm that it survives all three steps. A third should assign a template with the wrong root after a valid one, expect InvalidCastException, and verify that the first template's items are still attached and disappear once Template is cleared. These need an STA thread because WPF elements are involved.

@@ -2,8 +2,9 @@
  * Lets a reusable template carry behaviors and triggers and attach them to any element through the
  * attached Template property. Setting Template runs OnTemplateChanged, which loads the template's
  * content, expects its root to be a FrameworkElementInteraktiv, and appends that instance's
- * Behaviors and Triggers to the target's Interaction collections. The two lists on this class are
- * created lazily and act as holders for the items to be copied.
+ * Behaviors and Triggers to the target's Interaction collections. The loaded instance is remembered
+ * on the target, so that its items can be removed again when Template is replaced or cleared. The
+ * two lists on this class are created lazily and act as holders for the items to be attached.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -52,6 +53,12 @@
         /// </summary>
         public static readonly DependencyProperty TemplateProperty = DependencyProperty.RegisterAttached("Template", typeof(DataTemplateInteraktiv), typeof(FrameworkElementInteraktiv), new PropertyMetadata(null, OnTemplateChanged));
 
+        /// <summary>
+        /// Remembers on the target the loaded content whose items are currently attached to it; null
+        /// if Template has supplied nothing.
+        /// </summary>
+        private static readonly DependencyProperty AttachedContentProperty = DependencyProperty.RegisterAttached("AttachedContent", typeof(FrameworkElementInteraktiv), typeof(FrameworkElementInteraktiv), new PropertyMetadata(null));
+
         public static DataTemplateInteraktiv GetTemplate(DependencyObject obj)
         {
             return (DataTemplateInteraktiv)obj.GetValue(TemplateProperty);
@@ -67,8 +74,8 @@
 
         private static void OnTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null new value, such as when Template is cleared, or a value of another type skips
-            // the block and leaves the target's collections as they are.
+            // A null new value, such as when Template is cleared, only detaches the items of the
+            // earlier template.
             if (e.NewValue is DataTemplateInteraktiv DataTemplate)
             {
                 // LoadContent builds a new object tree on each call, so each target gets its own
@@ -76,11 +83,17 @@
                 // InvalidCastException here.
                 FrameworkElementInteraktiv content = (FrameworkElementInteraktiv)DataTemplate.LoadContent();
 
+                // Detached only after loading succeeded, so a faulty template leaves the earlier
+                // items in place. The new content is recorded before its items are added, so they
+                // can be removed later even if attaching one of them throws.
+                DetachContent(d);
+                d.SetValue(AttachedContentProperty, content);
+
                 BehaviorCollection behaviors = Interaction.GetBehaviors(d);
                 TriggerCollection triggers = Interaction.GetTriggers(d);
 
-                // Items are appended without clearing, so setting Template again adds to whatever
-                // an earlier template attached.
+                // Items are appended without clearing, because the collections may also hold items
+                // that did not come from a template.
                 foreach (Behavior item in content.Behaviors)
                 {
                     behaviors.Add(item);
@@ -91,6 +104,32 @@
                     triggers.Add(item);
                 }
             }
+            else
+            {
+                DetachContent(d);
+            }
+        }
+
+        private static void DetachContent(DependencyObject d)
+        {
+            if (d.GetValue(AttachedContentProperty) is FrameworkElementInteraktiv content)
+            {
+                BehaviorCollection behaviors = Interaction.GetBehaviors(d);
+                TriggerCollection triggers = Interaction.GetTriggers(d);
+
+                // Remove ignores items that other code has already taken out.
+                foreach (Behavior item in content.Behaviors)
+                {
+                    behaviors.Remove(item);
+                }
+
+                foreach (TriggerBase item in content.Triggers)
+                {
+                    triggers.Remove(item);
+                }
+
+                d.ClearValue(AttachedContentProperty);
+            }
         }
 
         #endregion
